The statistics counts go wrong when the same file record sits in more than one duplicate group. It is then counted once per group, so the matching and "Others" numbers no longer add up to the number of visible files. In the file copies statistic, a record that appears in two groups even passes as a copy of itself, although no other file shares its hash.

Each visible record should count once, on one side only, and a file copy should need a second, different record. People pick files from these results, so a unique file must not be offered as a copy.

Both versions of Calculate walk the groups and treat every appearance of a visible member as a new record. The base version adds group.GetVisibleMemberCount() to UnMatchCount for each group, then moves one unit to MatchCount each time Filter.IsMatch(member) is true. MatchedSet is a HashSet, so it absorbs repeats, but the counters do not. As soon as one record sits in two groups, the set and the numbers describe different things.

Nothing in these loops keeps a record to a single group. Whether the search ever produces overlapping groups is decided elsewhere and still has to be checked, but it is probably possible when groups are built on similarity rather than on exact equality. The counting should not depend on it either way.

Take group A with r1 and r2, and group B with r1 and r3, all visible, and a filter that picks r1 in both. The present lines add 2 for each group, 4 in all, and move 2 of them, which leaves MatchCount at 2 and UnMatchCount at 2. There are only three files, and MatchedSet holds one. With distinct counting the result is 1 and 2. If the filter picks r1 in A but not in B, today gives 1 and 3, with r1 counted on both sides; it should again be 1 and 2.

The file copies version is worse, because there the repeat changes which records match and not only how many. Say r1 has hash h, r2 has g and r3 has k, in the same two groups. The list for h receives r1 twice, its Count is 2, and the test for more than 1 passes. MatchCount becomes 2, UnMatchCount falls from 4 to 2, and r1 lands in MatchedSet as a copy of nothing but itself. The right answer is 0 matched, 3 others and an empty set.

That matters beyond the chart. The main form ticks list items when the record is not deleted and MatchedSet contains it, and it highlights records through the same set. A unique file ticked as a copy is a poor thing to hand to somebody who is choosing files, so the set itself has to be right here, not just the totals.

The remedy I prefer is to collect the distinct visible records in a local HashSet while walking the groups, and to derive both numbers at the end: matches are the size of MatchedSet, others are the size of the visible set minus that. One small protected method, SetCounts, does this for both versions, so they cannot drift apart. Every record that goes into MatchedSet has gone into the visible set first, so the subtraction cannot fall below zero. This also drops the reliance on GetVisibleMemberCount agreeing with the isVisible test; today a disagreement would make the unsigned counter too high or wrap it around.

A smaller remedy would be to bump MatchCount only when MatchedSet.Add returns true. That repairs one side only: UnMatchCount would still include r1 once for each group, and a record that matches in its second group would need its earlier unmatched appearance taken back. Deriving the numbers after the walk avoids that bookkeeping altogether.

In the base version I must not skip a record that has been seen before. Filter.SetGroupMembers is called for each group, so the answer from IsMatch probably depends on the group, and a record may match in B after failing in A. Today such a record ends up in MatchedSet, and that should stay so. The loop therefore tests every appearance and lets one match suffice, and the contents of MatchedSet in the base version do not change.

In the file copies version the opposite holds. A hash belongs to the record and not to the group, so a second appearance brings nothing new. There I use the return value of Add on the visible set to pass over repeats before they reach the dictionary. Each list then holds distinct records, and the existing test for more than 1 means what it is supposed to mean. A visible record without a hash still enters the visible set, so it keeps counting among the others. With r1 and r4 both hashed h in A, and r1 and r2 in B, the present lines give 3 and 1; the new ones give 2 and 1, with both real copies still matched.

Distinctness here means whatever equality TFileRecord has, since the new set uses the same default comparer as MatchedSet. If that type compares by reference or by path, this is what I want. Should it treat two different files with equal content as equal, true copies would collapse into one, so its Equals is worth a look before this goes in. I consider that unlikely.

For groups that do not overlap the numbers come out as before, provided GetVisibleMemberCount counts the members whose isVisible is true, which the present decrement already presumes. The counters stay public ulong fields, and resetting them at the start stays too, so a failure while the filter is built leaves zeros as it does now. The main form needs no change: it still sets FilterValue, calls Calculate, and reads titles, values, legends and the set.

Tests should pin the overlapping cases with these values: 1 and 2 for the base version, both when r1 matches in two groups and when it matches in one only; 0 and 3 with an empty MatchedSet for the lone record seen twice; and 2 and 1 for the genuine pair. I would add a case where the match comes only from the later group, because that is what a careless early skip would break. One with separate groups, an invisible member and a record with an empty hash should confirm that the ordinary totals hold.

@@ -20,7 +20,14 @@
 		public string FilterValue;
 		public string FilterStr;
 
+		/// <summary>
+		/// Number of distinct records in MatchedSet, however many groups each of them sits in.
+		/// </summary>
 		public ulong MatchCount;
+
+		/// <summary>
+		/// Number of distinct visible records that are not in MatchedSet.
+		/// </summary>
 		public ulong UnMatchCount;
 
 		public RalroVo.Filter.BaseFilter Filter;
@@ -32,6 +39,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets both counts from distinct records, so that a record sitting in several groups is
+		/// counted once and on one side only. Every record in MatchedSet must also be in
+		/// visibleSet, otherwise the subtraction could go below zero.
+		/// </summary>
+		protected void SetCounts(HashSet<TFileRecord> visibleSet)
+		{
+			int matched = this.MatchedSet.Count;
+
+			this.MatchCount = (ulong)matched;
+			this.UnMatchCount = (ulong)(visibleSet.Count - matched);
+		}
+
+		/// <summary>
+		/// A visible record is matched when the filter matches it in at least one of its groups.
+		/// </summary>
 		public virtual void Calculate(TDuplicateGroups duplicateGroupsFiltered)
 		{
 			this.MatchedSet.Clear();
@@ -42,26 +65,30 @@
 			// next Calculate.
 			this.FilterStr = string.Format("{0}>{1}", this.filterName , this.FilterValue);
 			this.Filter = RalroVo.Filter.BaseFilter.CreateFilterFromFilterStr(this.FilterStr);
+
+			// The distinct visible records of all groups; the counts are taken from it at the end.
+			var visibleSet = new HashSet<TFileRecord>();
 			foreach (TDuplicateGroup group in duplicateGroupsFiltered.groupList)
 			{
 				Filter.SetGroupMembers(group.Members);
-				// Each group's visible members start as unmatched, and each match moves one of
-				// them to MatchCount.
-				this.UnMatchCount += (uint)(group.GetVisibleMemberCount());
 
 				foreach (TFileRecord member in group.Members)
 				{
 					if (member.isVisible )
 					{
+						visibleSet.Add(member);
+
+						// The filter is given the members of each group in turn, so a record seen
+						// in an earlier group is tested again here: it may match only in this one.
 						if (Filter.IsMatch(member))
 						{
 							MatchedSet.Add(member);
-							this.MatchCount++;
-							this.UnMatchCount--;
 						}
 					}
 				}
 			}
+
+			this.SetCounts(visibleSet);
 		}
 
 		/// <summary>
@@ -104,22 +131,30 @@
 		/// <summary>
 		/// Hashes are grouped over all groups together. With visible records hashed h, h, h and g,
 		/// MatchCount is 3 and the g record stays in UnMatchCount. Visible records with an empty
-		/// hash are only ever unmatched.
+		/// hash are only ever unmatched. A record that sits in several groups is taken once, so it
+		/// is never a copy of itself: it needs another record with the same hash to match.
 		/// </summary>
 		public override void Calculate(TDuplicateGroups duplicateGroupsFiltered)
 		{
 			var dict = new Dictionary<string, List<TFileRecord>>();
+			// The distinct visible records of all groups, with or without a hash.
+			var visibleSet = new HashSet<TFileRecord>();
 			this.MatchedSet.Clear();
 			this.MatchCount = 0;
 			this.UnMatchCount = 0;
 
 			foreach (TDuplicateGroup group in duplicateGroupsFiltered.groupList)
 			{
-				this.UnMatchCount += (uint)(group.GetVisibleMemberCount());
-
 				foreach (TFileRecord member in group.Members)
 				{
-					if (member.isVisible  && !string.IsNullOrEmpty(member.md5hash))
+					// Add returns false for a record already taken from an earlier group. Its hash
+					// is in dict by then, and a second entry would make it look like a copy.
+					if (!member.isVisible || !visibleSet.Add(member))
+					{
+						continue;
+					}
+
+					if (!string.IsNullOrEmpty(member.md5hash))
 					{
 						if (!dict.ContainsKey(member.md5hash))
 						{
@@ -136,6 +171,7 @@
 				}
 			}
 
+			// Each list holds distinct records, so more than one means real copies.
 			// skip the keys with 1 record.
 			foreach (KeyValuePair<string, List<TFileRecord>> pair in dict)
 			{
@@ -146,11 +182,10 @@
 			    		this.MatchedSet.Add(rec);
 			    	}
 			    	
-					this.MatchCount += ( uint)pair.Value.Count;
-					this.UnMatchCount -= (uint)pair.Value.Count;
-				    
 				}
 			}
+
+			this.SetCounts(visibleSet);
 
 
 		}
